The mystery box only works once per scene. After the player dismisses the reward, the box stays marked as open, so a later visit can never draw another prize. A second dismissal would also try to destroy a prize that is already gone. The bonus text stays up, and the lid and spin are never undone. The prize rise can also overshoot its target, and the reveal never counts as finished.

Dismissing should cleanly close the box and hide the text. The next visit should offer a fresh box, and the reveal should stop exactly on its targets.

Today the first click goes through the `!isAnimation && !boxOpen` branch. That branch draws and grants a bonus, shows the label, calls Play, and sets both `boxOpen` and `isAnimation` to true. Nothing ever sets either flag back to false. The dismissal branch, taken when `boxOpen && GameAttribute.gameAttribute.MysteryBoxUI`, does only three things: it destroys `prize.gameObject`, clears `MysteryBoxUI`, and restores the camera from the prev fields. So after one reward the opening branch can never run again on this component.

On a later visit the panel manager moves the camera in front of the box again and probably raises `MysteryBoxUI` again, because the dismissal branch needs that flag to do anything at all. The first click then falls straight into the dismissal branch. `prize` still refers to the destroyed transform, so touching `prize.gameObject` fails, and the player gets no prize. The root cause is that this class has no notion of the box being finished and then ready for the next visit.

The dismissal also leaves visible leftovers. The label showing the bonus text is set active on opening and never hidden. The Animator that Play enables stays enabled on its opened pose. The RotateModel that Play enables keeps spinning the box model. Even if the box could be reopened, it would start open and turned to some arbitrary angle.

The reveal animation has two smaller flaws. The rise adds a deltaTime*0.8 share of `endPosition` per frame and only checks `y < endPosition` before moving, so the last step passes the target. The scale is eased toward `endScale` by a share of the remaining gap, so it approaches the target without ever reaching it. As a result `isAnimation` never becomes false on its own.

Take the scene setup with endPosition 1, startScale 0.2 and endScale 1, at 0.02 s per frame. Each rise step is 0.016, so after 62 frames y is 0.992 and the 63rd step leaves it at 1.008. Today it stays at 1.008. In the new code that step is clamped to exactly 1.0.

For scale, the gap starts at 0.8 and shrinks by a factor of 0.986 per frame. After about 311 frames, roughly 6.2 seconds, it falls below 0.01. Today the `localScale.z < endScale` check keeps running indefinitely. In the new code a gap under the new `scaleSnap` constant of 0.01 snaps the scale to `endScale`. Once y has reached `endPosition` and z has reached `endScale`, `isAnimation` is set to false.

Ending the reveal this way is safe because the opening branch also needs `!boxOpen`. `boxOpen` stays true after opening, so a click after the reveal still does not reopen the box.

For dismissal I move the work into a private Dismiss method. It destroys the prize only if one is held and then nulls the reference, so a stale transform can never be touched again. It sets `isAnimation` to false, in case the player dismisses mid-reveal, and hides the label. It then shuts the box, clears `MysteryBoxUI` and restores the camera, in the same order as today. Last, it marks the component as waiting for the next visit.

Shutting the box is the inverse of Play, in a private StopBox. `Animator.Rebind` returns the lid to its default pose, and the animator is then disabled. RotateModel, if present, is disabled. The box's local rotation is set back to the value recorded in Awake, before anything has spun it.

The obvious simpler fix is to set `boxOpen` back to false inside the dismissal branch, and I reject it. The opening branch does not look at `MysteryBoxUI`. The click handling in Update runs whenever this component is active. If the box object stays active during play after the camera is moved away, any ordinary tap would open the box again and grant another reward. That is a far worse bug than the current one.

Gating the opening branch on `MysteryBoxUI` would avoid that, but it would change when the very first open is allowed. That depends on when the panel raises the flag, which I would still have to check.

So I keep `boxOpen` true after dismissal and add a private waiting flag. While it is set, OnClick returns at once, so taps do nothing. At the top of Update, before the click is read, the box is armed again once `MysteryBoxUI` is raised again. At that point the waiting flag and `boxOpen` are cleared, and the next click opens the box exactly as on the first visit. Because this check runs before the click test in the same Update, a click on the first frame of a new visit already opens the fresh box. If the box object is deactivated between visits, the first Update after activation arms it in the same way.

What stays as it is: the granted reward and its switch, the label text, the sound, and Play itself. The camera restore values and the ordering around clearing `MysteryBoxUI` are also unchanged. `GenerateItem` still keeps the earlier `prizeAnimation` when no entry matches, so its comment stays true. I do not clear `prizeAnimation` on dismissal, because doing so would turn a later unmatched draw from reusing the earlier entry into a failure.

The caller-facing names `boxOpen`, the prev fields, `cameraPos` and the settings fields keep their meaning. After opening and after dismissing, `boxOpen` is still true. A check that the box reports open after the first click, and that the camera is back at the saved position after dismissal, therefore still holds.

Two behaviour changes will be noticed. Dismissing now hides the bonus label and puts the box back into its closed, unspun pose. A box can be opened again on a later visit once `MysteryBoxUI` is set again.

Edge cases: dismissing mid-reveal destroys the prize and ends the reveal, and the box rearms later as usual. If `endPosition` is zero or negative, the rise condition is false from the start, as today, so y is already at or above the target and the reveal ends on scale alone. If `startScale` is at or above `endScale`, the scale branch never runs, as today, so there is no sudden jump.

A test should open the box, dismiss it, and check three things: the label is inactive, the waiting state ignores a click while `MysteryBoxUI` is false, and after `MysteryBoxUI` is set again the next click opens a new prize without errors. A second test should step Update with a fixed deltaTime and check that y ends at exactly `endPosition`, z ends at `endScale`, and the reveal stops.

@@ -2,8 +2,11 @@
  * Runs the mystery box reward screen. The first click or touch draws a random bonus from the
  * MagicBoxGenerator and grants it at once. It also spawns the prize model inside the box, shows
  * the bonus text and starts the box animation, and Update then floats the prize upward and grows
- * it. A later click, while MysteryBoxUI is set, destroys the prize, clears that flag and restores
- * the main camera from the prev fields, which are not set in this class.
+ * it until both reach their targets. A later click, while MysteryBoxUI is set, dismisses the
+ * reward: it destroys the prize, hides the text, shuts and stops the box, clears that flag and
+ * restores the main camera from the prev fields, which are not set in this class. The dismissed
+ * box ignores clicks until MysteryBoxUI is set again for the next visit, which arms it to be
+ * opened once more.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +37,12 @@
     private MagicBoxGenerator bonusGenerator;
 
     private bool isAnimation = false;
+    // Set when the reward has been dismissed; the box ignores clicks until the next visit.
+    private bool waitingForNextVisit = false;
+    // Rotation of the box model before RotateModel spins it, restored on dismissal.
+    private Quaternion boxStartRotation;
+    // Remaining scale gap under which the prize snaps to endScale.
+    private const float scaleSnap = 0.01f;
     private Animator boxAnimation;
     [HideInInspector]
     public bool boxOpen = false;
@@ -55,9 +64,17 @@
         bonusGenerator = GetComponent<MagicBoxGenerator>();
         boxOpen = false;
         boxAnimation = magicBoxPref.GetComponentInChildren<Animator>();
+        boxStartRotation = magicBoxPref.transform.localRotation;
     }
 
     void Update() {
+        // A dismissed box is armed again once MysteryBoxUI is raised for the next visit, so the
+        // following click opens it as on the first visit.
+        if (waitingForNextVisit && GameAttribute.gameAttribute.MysteryBoxUI)
+        {
+            waitingForNextVisit = false;
+            boxOpen = false;
+        }
         // A mouse button press and a touch that has just begun each count as a click.
         if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
         {
@@ -68,15 +85,32 @@
             if (prize.localPosition.y < prizeAnimation.endPosition)
             {
                 // Each frame this moves the prize up by a deltaTime*0.8 share of endPosition, for
-                // example 0.016 of it at 0.02 s per frame. It stops once y reaches endPosition,
-                // and the last step can pass it.
-                prize.localPosition = Vector3.Lerp(prize.localPosition, prize.localPosition + new Vector3(0, prizeAnimation.endPosition, 0), Time.deltaTime * 0.8f);
+                // example 0.016 of it at 0.02 s per frame. The step that would pass endPosition
+                // stops the prize exactly on it.
+                Vector3 position = Vector3.Lerp(prize.localPosition, prize.localPosition + new Vector3(0, prizeAnimation.endPosition, 0), Time.deltaTime * 0.8f);
+                if (position.y > prizeAnimation.endPosition)
+                {
+                    position.y = prizeAnimation.endPosition;
+                }
+                prize.localPosition = position;
             }
             if (prize.localScale.z < prizeAnimation.endScale)
             {
                 // Eases the uniform scale toward endScale by a deltaTime*0.7 share of the
                 // remaining gap, judged by the z component, so growth slows near the target.
-                prize.localScale = Vector3.Lerp(prize.localScale, new Vector3(prizeAnimation.endScale, prizeAnimation.endScale, prizeAnimation.endScale), Time.deltaTime * 0.7f);
+                // Once the gap is under scaleSnap the prize takes endScale exactly.
+                Vector3 fullScale = new Vector3(prizeAnimation.endScale, prizeAnimation.endScale, prizeAnimation.endScale);
+                Vector3 scale = Vector3.Lerp(prize.localScale, fullScale, Time.deltaTime * 0.7f);
+                if (prizeAnimation.endScale - scale.z < scaleSnap)
+                {
+                    scale = fullScale;
+                }
+                prize.localScale = scale;
+            }
+            // The reveal is over once both the rise and the growth have reached their targets.
+            if (prize.localPosition.y >= prizeAnimation.endPosition && prize.localScale.z >= prizeAnimation.endScale)
+            {
+                isAnimation = false;
             }
         }
     }
@@ -91,6 +125,11 @@
 
     public void OnClick()
     {
+        // A dismissed box stays shut until the next visit arms it again.
+        if (waitingForNextVisit)
+        {
+            return;
+        }
         if (!isAnimation && !boxOpen)
         {
             SoundManager.PlaySFX(SoundManager.Load("magicbox"));
@@ -103,14 +142,39 @@
         }
         else if (boxOpen && GameAttribute.gameAttribute.MysteryBoxUI)
         {
+            Dismiss();
+        }
+    }
+
+    // Ends the reward screen: removes the prize and its text, shuts the box, clears
+    // MysteryBoxUI and puts the main camera back from the prev fields. The box then waits for
+    // the next visit before it can be opened again.
+    private void Dismiss()
+    {
+        if (prize != null)
+        {
             Destroy(prize.gameObject);
-            GameAttribute.gameAttribute.MysteryBoxUI = false;
-            Camera.main.transform.position = prevCameraPos;
-            Camera.main.transform.rotation = prevCameraRotation;
-            Camera.main.fieldOfView = prevCameraFOV;
-        }
-
-
+            prize = null;
+        }
+        isAnimation = false;
+        label.SetActive(false);
+        StopBox();
+        GameAttribute.gameAttribute.MysteryBoxUI = false;
+        Camera.main.transform.position = prevCameraPos;
+        Camera.main.transform.rotation = prevCameraRotation;
+        Camera.main.fieldOfView = prevCameraFOV;
+        waitingForNextVisit = true;
+    }
+
+    // Undoes Play: the lid animator is rebound to its default pose and stopped, the spin stops
+    // and the box takes the rotation it had before it was first opened.
+    private void StopBox()
+    {
+        boxAnimation.Rebind();
+        boxAnimation.enabled = false;
+        RotateModel rModel = magicBoxPref.GetComponent<RotateModel>();
+        if (rModel != null) { rModel.enabled = false; }
+        magicBoxPref.transform.localRotation = boxStartRotation;
     }
 
     public void GenerateItem()
